Both registry delete helpers can leave a writable key handle open. DeleteRegistryValue never closes the key it opens, whether it deletes the value, finds the value missing, or hits an exception. DeleteRegistryKey closes its key only when the delete succeeds. In a long-running agent these handles build up until the garbage collector finalizes them. The key should be released on every path, with the same logging and results as today.

DeleteRegistryKey opens the parent key with write access and then calls DeleteSubKeyTree followed by Close. If DeleteSubKeyTree throws, Close never runs. That happens when keyName does not exist, which raises an ArgumentException, or when access is denied. The exception goes to the outer catch, which only logs it, so the writable handle stays open. DeleteRegistryValue is worse because it never calls Close at all. That covers the early return when the value is missing, the normal path after DeleteValue, and any throw in between. Each call therefore leaves a writable handle open until the RegistryKey finalizer runs. An agent that repeatedly cleans up registry state accumulates these handles for no benefit.

Take DeleteRegistryValue(LocalMachine, "SOFTWARE\App", "Missing") on an existing key. Today it opens the key, logs that the value is not found, and returns with the handle still open. After the fix it logs the same line, returns the same way, and the key is closed on the way out. For DeleteRegistryKey(LocalMachine, "SOFTWARE", "NoSuchKey"), today the ArgumentException bypasses Close. After the fix the inner finally closes the parent first. The exception then still reaches the outer catch, which logs the same "Exception while deleting Registry Key" message as before.

I use try/finally around the work done on the opened key rather than restructuring into a using block. The key is assigned in every branch of a switch, and a using statement could wrap that variable directly after the switch, so the choice is one of style rather than churn. The file already releases keys with Close, so calling Close in a finally keeps the existing style. Closing from the outer catch is not possible either, because the variable is declared inside the outer try and is not in scope there. The inner try only begins after the null check. A null key is never closed, and a failed OpenSubKey still produces the same "not exists"/"not Found" logs as now.

The existence check in DeleteRegistryValue goes through ReadRegistryValue, which opens its own path via Registry.GetValue. Having our writable handle open during that check does not affect it. The return inside the inner try still exits the method, but only after the finally has run. I do not touch the WOW6432Node stripping, the messages or the order of operations, so callers get exactly the same log lines and the same lack of a result. I keep this change to the two delete methods, since they are the ones holding writable handles.

A test for this can call DeleteRegistryValue on a missing value, and DeleteRegistryKey on a missing subkey, a few hundred times each under a scratch key in HKEY_CURRENT_USER. It then checks that the process handle count does not grow. It should also confirm that a successful DeleteRegistryValue still removes the value and that the scratch parent key can be deleted afterwards.

@@ -76,8 +76,16 @@
                     LoggerUtil.ErrorLog("DeleteRegistryKey : KeyPath not exists.");
                     return;
                 }
-                registryHiveKey.DeleteSubKeyTree(keyName);
-                registryHiveKey.Close();
+                try
+                {
+                    registryHiveKey.DeleteSubKeyTree(keyName);
+                }
+                finally
+                {
+                    // Closed even when DeleteSubKeyTree throws; the exception still reaches the
+                    // catch below and is logged there.
+                    registryHiveKey.Close();
+                }
             }
             catch (Exception e)
             {
@@ -134,18 +142,26 @@
                     LoggerUtil.ErrorLog("DeleteRegistryValue : key : {0} is not Found", keyName);
                     return;
                 }
-                // The check goes through Registry.GetValue with a null default. Null therefore
-                // means the value is absent, which stops DeleteValue from throwing on a missing
-                // value. The same is32BitCompatible is passed on, so the check reads the key that
-                // was opened above.
-                if (ReadRegistryValue(registryHive, keyName, valueName, null, is32BitCompatible) == null)
-                {
-                    LoggerUtil.ErrorLog("DeleteRegistryValue : key : {0} : Value : {1} is not Found", keyName, valueName);
-                    return;
-                }
-                // Reached only once the key is open and the value has been read back as present.
-                registryHiveKey.DeleteValue(valueName);
-                LoggerUtil.InfoLog("DeleteRegistryValue : In Key : {0} : Value : {1} is deleted", keyName, valueName);
+                try
+                {
+                    // The check goes through Registry.GetValue with a null default. Null therefore
+                    // means the value is absent, which stops DeleteValue from throwing on a missing
+                    // value. The same is32BitCompatible is passed on, so the check reads the key that
+                    // was opened above.
+                    if (ReadRegistryValue(registryHive, keyName, valueName, null, is32BitCompatible) == null)
+                    {
+                        LoggerUtil.ErrorLog("DeleteRegistryValue : key : {0} : Value : {1} is not Found", keyName, valueName);
+                        return;
+                    }
+                    // Reached only once the key is open and the value has been read back as present.
+                    registryHiveKey.DeleteValue(valueName);
+                    LoggerUtil.InfoLog("DeleteRegistryValue : In Key : {0} : Value : {1} is deleted", keyName, valueName);
+                }
+                finally
+                {
+                    // The writable key is released on every path out: deleted, not found or thrown.
+                    registryHiveKey.Close();
+                }
             }
             catch (Exception e)
             {
